The string column kinds offered here are all non-Unicode: under each built-in provider a string maps to VarChar and a fixed-length string to Char. Text outside the database's code page, such as Greek or Japanese names on a Western server, can lose characters on the way in, and nothing lets a caller ask for anything better.

Callers should be able to ask for Unicode string types, variable and fixed length, and for Unicode strings when mapping a .NET type. Registered providers should get their usual string types. Existing mappings must keep their results.

The class gives callers one property per logical column kind, and for text there are two: StringType and FixedStringType. The existing summary says what they produce: Char in each built-in provider for the fixed form, VarChar for the variable one. Both are code-page-bound types on a server such as SQL Server, and there is no third choice for text that needs more.

The consequence is quiet data loss. Suppose a caller under System.Data.SqlClient stores "Ωmega" through a column typed by StringType. The type is SqlDataType.VarChar, and if the database's code page has no Greek capital omega, the character is typically replaced by a question mark and the value comes back as "?mega". No exception is raised, so the damage shows up only when somebody reads the text.

The same gap exists one level up. DotNetToDbType takes a CLR type and returns whatever DatabaseTypesInternal produces, and its only parameters are the type and the requiresSerialize flag. A caller mapping typeof(string) probably gets StringType from it and has no way to say that the column should hold Unicode. I infer that from the naming, since the mapping itself lives in the internal class.

The simplest idea would be to make StringType return NVarChar. I reject that because it changes what every present caller gets. BuildHelperInternal assigns StringType to a key field, and ClassSerializerInternal compares a field's type name with StringType to decide on a size of 80. Tables already created with VarChar columns would suddenly be addressed with a different parameter type, which can cost index use on SQL Server.

A global switch that flips StringType is the next candidate. It would keep the default, but it makes the choice for a whole process when it really belongs to a column. One table can hold an ASCII code and a person's name side by side, and turning on a static flag for the second would also widen the first. The provider name already acts as ambient state here, and I would rather not add another piece of it.

So I add two properties beside the existing ones. UnicodeStringType is the variable-length kind and FixedUnicodeStringType the fixed-length one. For SqlClient they give SqlDataType.NVarChar and SqlDataType.NChar, for Odbc OdbcType.NVarChar and OdbcType.NChar, and for OleDb, whose enum spells it differently, OleDbType.VarWChar and OleDbType.WChar. All of these are ordinary members of the enums involved, so no new codes are needed.

Registered providers need a decision. The object stored in DataBase.AddedProviders supplies StringType and FixedStringType, but I know of no Unicode counterpart on it, and adding one would impose a new member on every provider. I therefore fall back to the provider's own string types. That is reasonable for something like the MySql provider, where Unicode is normally a matter of the column's character set rather than of a separate type. The comment says so plainly, so nobody reads the property as a guarantee there.

A provider name that is neither built in nor registered must fail as the neighbouring properties do. I keep the same order in both new getters: the switch on DataBase.ProviderName, then the registered lookup, then the throw through ExceptionThrower with "Cannot Convert!". I could have shortened this by returning StringType after the switch, but repeating the lookup matches how the file is written and keeps each getter readable on its own.

For the CLR mapping I add an overload of DotNetToDbType with a unicodeStrings argument placed before the out parameter. It calls the existing method first, so both the type decision and requiresSerialize come from the one place that already owns them. With the argument false it returns that result untouched. With it true, a result equal to StringType becomes UnicodeStringType, a result equal to FixedStringType becomes FixedUnicodeStringType, and anything else passes through.

I compare the mapped result rather than testing valueType against typeof(string). Other CLR types may also end up in a string column, a char for instance, and duplicating that knowledge here would let the two drift apart. The comparison uses the static object.Equals because the value comes from an out parameter filled elsewhere, and a null would otherwise turn into a NullReferenceException here. Enum equality checks both the enum type and the value, so an OdbcType can never match a SqlDataType that happens to share its number.

Taking the SqlClient case through, and assuming the internal mapping gives StringType for strings, DotNetToDbType(typeof(string), out s) returns SqlDataType.VarChar today and continues to do so. The new form with true returns SqlDataType.NVarChar, whose code in the library's numbering is 14, and with false it returns VarChar again. For typeof(int), assuming it maps to IntType, both values of the argument give SqlDataType.Int, since that matches neither string kind.

Registered providers also behave sensibly in the overload. If a provider's StringType and FixedStringType are the same value, the first comparison wins and returns that same value, because the Unicode property falls back to it. The result is then identical to the existing method's, whichever way the argument is set.

One thing a caller has to know is sizing. ClassSerializerInternal applies its default of 80 only when the field's type name equals that of StringType, so an NVarChar field would not pick it up. That code calls the two-parameter form and so is unaffected, but anyone building a table with the new types should set the string size themselves. Whether the statement builder writes a length for NVarChar and NChar just as it does for VarChar still has to be checked before the serializer is offered this choice.

Tests should pin the two new properties for each of the three built-in provider names, the fallback for a registered provider, and the exception for an unknown name. For the overload I would check a string with the argument true and false, a non-string type with it true, and that requiresSerialize equals what the existing method reports. A last assertion that StringType and FixedStringType still give VarChar and Char protects everyone who relies on them. The surrounding comments gain a pointer to the Unicode kinds so that the choice is visible where callers already look.

@@ -6,6 +6,9 @@
  * and throws through ExceptionThrower when neither matches. Results are typed as System.Enum, so
  * callers get SqlDataType, OdbcType or OleDbType values depending on the provider in effect at the
  * moment of the call. DotNetToDbType passes the mapping from a CLR type to DatabaseTypesInternal.
+ * Strings come in two families: StringType and FixedStringType are the non-Unicode kinds, and
+ * UnicodeStringType and FixedUnicodeStringType are their Unicode counterparts. Nothing switches
+ * from one family to the other by itself; the caller picks the kind for each column.
  */
 using System;
 using System.Globalization;
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Fixed-length Char in each built-in provider, in contrast to the variable-length VarChar
-        /// that StringType returns.
+        /// that StringType returns. FixedUnicodeStringType is the counterpart for text that the
+        /// database's code page cannot express.
         /// </summary>
         public static Enum FixedStringType
         {
@@ -199,6 +203,37 @@
                         return System.Data.OleDb.OleDbType.Char;
                 }
 
+                if (DataBase.AddedProviders.ContainsKey(DataBase.ProviderName))
+                {
+                    return DataBase.AddedProviders[DataBase.ProviderName].FixedStringType;
+                }
+
+                throw ExceptionThrower.CreateException("Cannot Convert!");
+            }
+        }
+
+        /// <summary>
+        /// Fixed-length Unicode text: NChar for SqlClient and Odbc, and WChar for OleDb, which is
+        /// that provider's name for the same kind.
+        /// </summary>
+        public static Enum FixedUnicodeStringType
+        {
+            get
+            {
+                switch (DataBase.ProviderName)
+                {
+                    case "System.Data.SqlClient":
+                        return SqlDataType.NChar;
+
+                    case "System.Data.Odbc":
+                        return System.Data.Odbc.OdbcType.NChar;
+
+                    case "System.Data.OleDb":
+                        return System.Data.OleDb.OleDbType.WChar;
+                }
+
+                // A registered provider has no separate Unicode mapping, so its ordinary
+                // fixed-length string type is used.
                 if (DataBase.AddedProviders.ContainsKey(DataBase.ProviderName))
                 {
                     return DataBase.AddedProviders[DataBase.ProviderName].FixedStringType;
@@ -308,6 +343,10 @@
             }
         }
 
+        /// <summary>
+        /// Variable-length, non-Unicode VarChar in each built-in provider. Characters outside the
+        /// database's code page can be lost in such a column; use UnicodeStringType for them.
+        /// </summary>
         public static Enum StringType
         {
             get
@@ -324,6 +363,38 @@
                         return System.Data.OleDb.OleDbType.VarChar;
                 }
 
+                if (DataBase.AddedProviders.ContainsKey(DataBase.ProviderName))
+                {
+                    return DataBase.AddedProviders[DataBase.ProviderName].StringType;
+                }
+
+                throw ExceptionThrower.CreateException("Cannot Convert!");
+            }
+        }
+
+        /// <summary>
+        /// Variable-length Unicode text: NVarChar for SqlClient and Odbc, and VarWChar for OleDb.
+        /// The type name differs from that of StringType, so code that recognises strings by
+        /// comparing with StringType does not match it.
+        /// </summary>
+        public static Enum UnicodeStringType
+        {
+            get
+            {
+                switch (DataBase.ProviderName)
+                {
+                    case "System.Data.SqlClient":
+                        return SqlDataType.NVarChar;
+
+                    case "System.Data.Odbc":
+                        return System.Data.Odbc.OdbcType.NVarChar;
+
+                    case "System.Data.OleDb":
+                        return System.Data.OleDb.OleDbType.VarWChar;
+                }
+
+                // A registered provider has no separate Unicode mapping, so its ordinary string
+                // type is used; whether that holds Unicode is up to the provider.
                 if (DataBase.AddedProviders.ContainsKey(DataBase.ProviderName))
                 {
                     return DataBase.AddedProviders[DataBase.ProviderName].StringType;
@@ -417,7 +488,8 @@
 
         /// <summary>
         /// DatabaseTypesInternal sets requiresSerialize and produces the enum; this wrapper only
-        /// hands the second out value back as the return value.
+        /// hands the second out value back as the return value. The overload with unicodeStrings
+        /// can replace the non-Unicode string kinds in that result.
         /// </summary>
         public static Enum DotNetToDbType(Type valueType, out bool requiresSerialize)
         {
@@ -426,5 +498,34 @@
             DatabaseTypesInternal.DotNetToDbTypeInternal(valueType, out requiresSerialize, out ret);		
             return ret;
         }
+
+        /// <summary>
+        /// Same mapping as above, with a choice of string family. When unicodeStrings is true, a
+        /// result of StringType or FixedStringType is replaced by its Unicode counterpart; every
+        /// other result, and requiresSerialize in all cases, is what the plain mapping gives.
+        /// </summary>
+        public static Enum DotNetToDbType(Type valueType, bool unicodeStrings, out bool requiresSerialize)
+        {
+            Enum ret = DotNetToDbType(valueType, out requiresSerialize);
+
+            if (!unicodeStrings)
+            {
+                return ret;
+            }
+
+            // The mapped result is compared, not valueType, so any CLR type that is stored as a
+            // string is covered. The static Equals also accepts a null result.
+            if (object.Equals(ret, StringType))
+            {
+                return UnicodeStringType;
+            }
+
+            if (object.Equals(ret, FixedStringType))
+            {
+                return FixedUnicodeStringType;
+            }
+
+            return ret;
+        }
     }
 }
